When the hero starts shooting, its model keeps facing wherever the last walk or turn left it. Against an enemy off to the side or behind, the hero fires sideways or backwards, which looks broken in a game where the target is plain to see.

The hero should turn toward the enemy it starts shooting at, on every client. The turn should be quick, and designers should be able to switch it off or tune its speed in the inspector. A later walk or squad rotation must take over the model's rotation cleanly and must not fight a turn that is still running.

Today, starting an attack does two things. StartAttack calls heroUnit.StartShooting(enemy) and then RpcShoot(true, enemy.NetId). On each client, RpcShoot plays the start-shooting sound, resolves the enemy through ClientScene.FindLocalObject and starts shooting. Neither path touches heroUnit.transform.localRotation. The only code that sets the model's rotation is TurnAndWalkTo, which follows the Bezier tangent and ends on the mid-to-end direction, and RotateAllUnitsRoutine, which lerps to a rotation the squad logic hands it. So whatever facing the last movement left behind stays in place when the shooting begins.

The natural place to add a turn is inside RpcShoot's shoot branch. That handler already runs on every client and already holds a resolved Squat. A turn started there is replayed everywhere without any new network traffic, which matches how the file already treats shooting as a direct ClientRpc. If I started the turn in StartAttack instead, I would have to send it over the network myself. The only tool the file has for that is RotateAllUnitsRoutine with sync true, and that goes through a Command. StartAttack probably runs on the server, since it calls a ClientRpc directly, so a Command there is the wrong direction. On a host, RpcShoot also runs locally, so the host's model turns too. On a dedicated server the model stays put, which is probably fine because the turn is cosmetic.

To get the target rotation, I note that heroUnit is parented under this object at local position zero and its rotation is set as localRotation. So the direction has to be expressed in this object's space. I take the enemy's world position minus this object's position, pass it through transform.InverseTransformDirection, and zero the y component so the model never pitches up or down. Squat is a component, since RpcShoot already gets one with GetComponent, so enemy.transform is available.

I considered reusing RotateAllUnitsRoutine(rotation, false) to run the turn, because the file already suggests it. There are two reasons against it. First, it is paced by turnSpeed, which at 0.5 makes the turn last about two seconds, far too slow for a hero that is already firing. Second, I want squad rotations to cancel a pending face-the-enemy turn. If the facing turn were itself RotateAllUnitsRoutine, a cancel at the top of that routine would be tangled up with its own handle. So I give the facing turn its own small coroutine with the same lerp shape. It uses a separate faceEnemyTurnSpeed, defaulting to 4, which makes the turn last about a quarter of a second. A serialized faceEnemyWhenShooting bool, default true, lets a prefab opt out.

Each instance can run only one facing turn at a time, so I keep the running Coroutine in a field. The new FaceEnemy method first stops any earlier turn. A fast retarget then starts a fresh lerp from the current, half-turned rotation instead of two coroutines writing the same rotation. When the routine finishes, it clears the field itself. The loop always yields at least once, because t starts at 0 and 0 < 1. That means StartCoroutine has already returned and stored the handle before the routine clears it.

Movement has to win over facing. TurnAndWalkTo writes localRotation every frame, and so does RotateAllUnitsRoutine. If a facing turn were still running, the two would alternate and the model would jitter. I therefore stop the facing turn in four places. The first is at the start of TurnAndWalkTo; because that is a coroutine, the stop takes effect when it is started, before the first Bezier frame. The second is at the start of RotateAllUnitsRoutine. The third is in StartWalking, which covers the owning client immediately. The fourth is in RpcWalk's walk branch, which covers the other clients. The remote replays started by RpcTurnAndWalkTo and RpcRotateAllUnitsRoutine go through the same two coroutines, so they cancel the facing turn as well.

I deliberately leave the stop-shooting branch alone. If the shooting ends mid-turn, the turn simply completes. That is harmless, and a following walk cancels it anyway. The opposite order, where shooting starts while a TurnAndWalkTo is still running, would still let both write the rotation until the walk ends. The walk then sets its final toRotation, and the facing turn may write for a few more frames. Attacks probably begin only once the squad has stopped, so I accept this rather than add walking-state tracking.

There are two edge cases in the direction itself. An enemy directly above or at the same spot flattens to a zero vector. Quaternion.LookRotation of zero produces a warning and an identity rotation, which would snap the model to face local forward. I skip the turn when the squared length is below 0.0001. If faceEnemyWhenShooting is off, FaceEnemy still stops any earlier turn and then returns, so switching the option off at runtime also halts a turn that is in flight.

Here is a concrete example. The hero sits at the world origin with no rotation on this object, and the model faces +Z after its last walk. The enemy is at (3, 0, 0). Today the model keeps facing +Z and fires sideways. With the change, the direction is (3, 0, 0), the target is LookRotation of +X, a 90 degree yaw, and at 60 frames per second t grows by about 0.067 per frame. The model lerps round in roughly fifteen frames and ends exactly on +X. In a second case, the enemy is at (0, 5, 0). The flattened direction is zero, so the model keeps its +Z facing, which is the same as today.

Nothing callers rely on changes. StartAttack, StopAttack, the Commands and RPCs keep their signatures, so no message layout changes. BaseUnits, KillHero, SetMaxHealth and Squad, which HeroUnit uses, are untouched. The header comment stays true: shooting still calls its ClientRpc directly, and the facing turn is purely local to each client that receives that RPC.

A test should pin down a few things. After RpcShoot(true, id) for an enemy at (3, 0, 0) and enough frames, heroUnit.transform.localRotation equals LookRotation(+X). The turn is flattened when the enemy is higher than the hero. An enemy straight overhead leaves the rotation alone. Starting TurnAndWalkTo or RotateAllUnitsRoutine right after a shot leaves their own end rotation in place, not the enemy facing. With the option off, a shot changes nothing about the rotation.

@@ -19,6 +19,14 @@
  
      [SerializeField] private float movementSpeed = 3f;
      [SerializeField] private float turnSpeed = 0.5f;
+     [SerializeField] private bool faceEnemyWhenShooting = true;
+     [SerializeField] private float faceEnemyTurnSpeed = 4f;
+ 
+     /// <summary>
+     /// The turn toward the enemy that is still running, if any, so a new target, a walk or a
+     /// squad rotation can cancel it.
+     /// </summary>
+     private Coroutine faceEnemyRoutine;
  
      private Hero hero;
      private HeroUnit heroUnit;
@@ -112,6 +120,7 @@
      
      public override void StartWalking()
      {
+         StopFacingEnemy();
          heroUnit.StartWalking();
          // The walk state is applied locally, then relayed; RpcWalk repeats it on every client,
          // including this one.
@@ -134,6 +143,7 @@
      {
          if (walk)
          {
+             StopFacingEnemy();
              heroUnit.StartWalking();
          }
          else
@@ -152,6 +162,7 @@
              GameObject enemyObj = ClientScene.FindLocalObject(enemyId);
              Squat enemy = enemyObj.GetComponent<Squat>();
              heroUnit.StartShooting(enemy);
+             FaceEnemy(enemy);
          }
          else
          {
@@ -160,8 +171,65 @@
          }
      }
  
+     /// <summary>
+     /// Turns the hero model toward the enemy it starts shooting at. It runs on every client from
+     /// RpcShoot, so it needs no Command of its own.
+     /// </summary>
+     private void FaceEnemy(Squat enemy)
+     {
+         StopFacingEnemy();
+ 
+         if (!faceEnemyWhenShooting)
+         {
+             return;
+         }
+ 
+         // heroUnit sits at this object's origin and its rotation is local, so the direction is
+         // taken into this object's space and flattened so the model never tilts.
+         Vector3 direction = transform.InverseTransformDirection(enemy.transform.position - transform.position);
+         direction.y = 0f;
+ 
+         // An enemy straight above or on top of the hero gives no usable direction.
+         if (direction.sqrMagnitude < 0.0001f)
+         {
+             return;
+         }
+ 
+         faceEnemyRoutine = StartCoroutine(FaceEnemyRoutine(Quaternion.LookRotation(direction)));
+     }
+ 
+     private IEnumerator FaceEnemyRoutine(Quaternion toRotation)
+     {
+         Quaternion oldRotation = heroUnit.transform.localRotation;
+ 
+         // With faceEnemyTurnSpeed 4 the turn lasts about a quarter of a second.
+         for(float t = 0; t < 1; t += Time.deltaTime * faceEnemyTurnSpeed)
+         {
+             heroUnit.transform.localRotation = Quaternion.Lerp(oldRotation, toRotation, t);
+             yield return null;
+         }
+ 
+         heroUnit.transform.localRotation = toRotation;
+         faceEnemyRoutine = null;
+     }
+ 
+     /// <summary>
+     /// Cancels a turn toward an enemy so it does not fight a walk or a squad rotation over the
+     /// model's rotation.
+     /// </summary>
+     private void StopFacingEnemy()
+     {
+         if (faceEnemyRoutine != null)
+         {
+             StopCoroutine(faceEnemyRoutine);
+             faceEnemyRoutine = null;
+         }
+     }
+ 
      public override IEnumerator TurnAndWalkTo(Vector3 fromPosition, Vector3 midPosition, Vector3 toPosition, float currentSpeedSeconds, System.Action<Quaternion> finishedHandler = null, bool sync = true)
      {
+         StopFacingEnemy();
+ 
          if (sync)
          {
              CmdTurnAndWalkTo(fromPosition, midPosition, toPosition, currentSpeedSeconds);
@@ -213,6 +281,8 @@
  
      public override IEnumerator RotateAllUnitsRoutine(Quaternion toRotation, bool sync = true)
      {
+         StopFacingEnemy();
+ 
          if (sync)
          {
              CmdRotateAllUnitsRoutine(toRotation);
